When adding, updating, removing or purging plug-ins in the file system storage fails, the only sign is a trace line with the exception type and message. The code that asked for the change is never told, and the line does not say which operation or which plug-in was involved. A host can therefore go on believing that a plug-in definition was saved when it was not. Let the owner of the storage be notified of such a failure, including the operation, the plug-in concerned and the exception. Existing callers and the present trace output must stay as they are.

All three changing operations, `Purge`, `AddOrUpdatePlugin` and `RemovePlugin`, hand a lambda to `_commandQueue.ScheduleAction` and return `void`. An exception inside such a lambda belongs to the queue and not to the caller. The constructor subscribes to `_commandQueue.Failed` and writes "Storage operation failed: {0}: {1}" with the type name and message of the base exception. That trace line is the only place where the failure surfaces.

Two things are lost on the way. The first is the notification itself, because `_commandQueue` is private and code that owns a `StorageFileSystem` has nothing to subscribe to. The second is the context: the `Failed` delegate receives only an `Exception`, so by the time the trace is written nobody knows whether a purge, a save or a delete went wrong, or for which `PluginDefinition`.

Take `RemovePlugin` for a definition whose `Id` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, on a storage directory that does not exist. `File.Delete` tolerates a missing file but not a missing directory, so deleting plugin_3f2504e04f8911d39a0c0305e82c3301.xml throws a `DirectoryNotFoundException`. Today the trace gets "Storage operation failed: DirectoryNotFoundException: " followed by the framework's message, and the host gets nothing. With the new event, a subscriber receives `StorageOperation.RemovePlugin`, that same definition object and the `DirectoryNotFoundException`, and the trace line is then written as before.

A second case is `AddOrUpdatePlugin` when the storage path turns out to be an ordinary file. `Directory.CreateDirectory` throws an `IOException`, and `SaveToFile` is never reached. At present the message can at best mention the directory, so the trace does not identify the definition that was not stored. Under the new code the event arguments carry `StorageOperation.AddOrUpdatePlugin` and the definition, which is enough for a host to show a warning or try again later.

The simplest idea would be to forward `_commandQueue.Failed` through a public event. That solves the notification but not the context, since the exception is all the queue passes on. The operation and the definition are known only where the work is scheduled, so that is where the failure has to be caught. I therefore put a private `ScheduleOperation` between the three methods and the queue. It takes the operation, the definition and the action, and it wraps the action in a try/catch.

Another route would be to make the methods return a task or to run the file work synchronously. Both would reach well beyond this class: the methods probably implement members of `IStorage`, so changing their return type would involve the interface, and running synchronously would change when callers get control back. An event on `StorageFileSystem` is purely additive. The service configuration and the tests construct the class with a single directory string, and that constructor keeps its signature.

After the handlers have run, the catch block uses a bare `throw;`, so the original exception still leaves the scheduled lambda and reaches the queue just as it does now. This keeps the existing trace line, and whatever else the queue does with a failed action keeps working too. Swallowing the exception would have silenced the trace, and tracing from the catch block as well would have written each failure twice. The order is that subscribers hear first and the trace follows.

The event carries the exception exactly as it was caught, whereas the trace reports `GetBaseException()`. I leave the unwrapping to the subscriber, because the outer exception may hold useful detail and the base exception is one call away. For a direct failure such as the `DirectoryNotFoundException` above, the two are the same object anyway.

Handlers run inside the scheduled action, and that has consequences worth documenting on the event. A slow handler prolongs the failed operation and, given that the queue is serial by name, probably holds up the operations behind it. A handler that throws prevents the `throw;` from being reached, so the queue and the trace would see the handler's exception in place of the storage one. I considered guarding against that, but hiding a subscriber's bug seems worse, so the remarks simply say that handlers should return quickly and not throw. The handler is copied to a local variable before the null test, because subscribing and raising may well happen on different threads.

`Purge` has no single plug-in, so its event arguments hold null for `PluginDefinition`, and the property comment says so. Failures outside the scheduled lambda are a different matter. `AddOrUpdatePlugin` computes the path before scheduling, so a null definition still throws straight to the caller there, and no event is raised. `GetPlugins` is not affected either: it calls `PluginDefinition.LoadFromFile` while the caller enumerates, which means its exceptions already arrive where they can be handled.

The new public surface is the `OperationFailed` event, the `StorageOperation` enum and `StorageOperationFailedEventArgs`. I keep the constructor of the arguments class internal and its setters private, since only the storage should fill them in. The enum values take the names of the methods, so a subscriber can match them to its own calls without a lookup table. Neither the file names nor the contents written by `SaveToFile` change, so existing storage directories remain valid.

A test should call `RemovePlugin` on a directory that was never created and assert the operation, the identity of the definition and the exception type. Because the queue probably works on another thread, the test should wait on a signal set by the handler before asserting. A second test can point the storage at an existing file and call `AddOrUpdatePlugin`. A third should confirm that a successful add raises nothing, and it is worth checking that a trace listener still receives exactly one line per failure. The existing add, list and remove test should pass untouched.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides storage in a directory on the file system.
     /// </summary>
+    /// <remarks>
+    /// Changes to the files are scheduled on a queue. A change that fails there is
+    /// reported through <see cref="OperationFailed"/>, not thrown to the caller.
+    /// </remarks>
     public sealed class StorageFileSystem : IStorage, IDisposable
     {
         private readonly string _storageDirectory;
@@ -31,6 +35,15 @@
         }
 
         /// <summary>
+        /// Occurs when a scheduled storage operation has failed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run as part of the failed operation, so they should
+        /// return quickly and should not throw.
+        /// </remarks>
+        public event EventHandler<StorageOperationFailedEventArgs> OperationFailed;
+
+        /// <summary>
         /// Releases management resources used by the <see cref="StorageFileSystem"/> object.
         /// </summary>
         public void Dispose()
@@ -41,6 +54,27 @@
         private string GetPluginDefinitionPath(PluginDefinition pluginDefinition)
         {
             return Path.Combine(_storageDirectory, String.Format(CultureInfo.InvariantCulture, "plugin_{0}.xml", pluginDefinition.Id.ToString("N", CultureInfo.InvariantCulture)));
+        }
+
+        private void ScheduleOperation(StorageOperation operation, PluginDefinition pluginDefinition, Action action)
+        {
+            _commandQueue.ScheduleAction(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    var handler = OperationFailed;
+                    if (handler != null)
+                    {
+                        handler(this, new StorageOperationFailedEventArgs(operation, pluginDefinition, e));
+                    }
+
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -62,7 +96,7 @@
         /// </summary>
         public void Purge()
         {
-            _commandQueue.ScheduleAction(() =>
+            ScheduleOperation(StorageOperation.Purge, null, () =>
             {
                 if (Directory.Exists(_storageDirectory))
                 {
@@ -81,7 +115,7 @@
         {
             string path = GetPluginDefinitionPath(pluginDefinition);
 
-            _commandQueue.ScheduleAction(() =>
+            ScheduleOperation(StorageOperation.AddOrUpdatePlugin, pluginDefinition, () =>
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 pluginDefinition.SaveToFile(GetPluginDefinitionPath(pluginDefinition));
@@ -96,7 +130,7 @@
         /// </param>
         public void RemovePlugin(PluginDefinition pluginDefinition)
         {
-            _commandQueue.ScheduleAction(() => File.Delete(GetPluginDefinitionPath(pluginDefinition)));
+            ScheduleOperation(StorageOperation.RemovePlugin, pluginDefinition, () => File.Delete(GetPluginDefinitionPath(pluginDefinition)));
         }
 
         /// <summary>
@@ -113,4 +147,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Identifies the kind of change made to the storage.
+    /// </summary>
+    public enum StorageOperation
+    {
+        Purge,
+        AddOrUpdatePlugin,
+        RemovePlugin
+    }
+
+    /// <summary>
+    /// Describes a storage operation that could not be completed.
+    /// </summary>
+    public sealed class StorageOperationFailedEventArgs : EventArgs
+    {
+        internal StorageOperationFailedEventArgs(StorageOperation operation, PluginDefinition pluginDefinition, Exception exception)
+        {
+            Operation = operation;
+            PluginDefinition = pluginDefinition;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the operation that failed.
+        /// </summary>
+        public StorageOperation Operation { get; private set; }
+
+        /// <summary>
+        /// Gets the plug-in definition the operation was given, or null for a purge.
+        /// </summary>
+        public PluginDefinition PluginDefinition { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that stopped the operation.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
 }
